The start video always plays to its end, or to the 15-second fallback, before the game continues. A player who has already seen it has no way to cut it short. Any key, mouse button or touch should skip it after a short grace period, which guards against a stray tap right at launch. Skipping should go through the same fade and notify listeners exactly as a normal finish does. A finish that arrives after a skip or after the timeout must not fade again or call listeners a second time. Designers should be able to turn skipping off.

Today PlayStartVideo resets _isVideoFinished, scales the player, hooks VideoFinished to EMTMediaPlayer.OnEnd, starts playback and schedules a DOVirtual.DelayedCall with this object as its id. The delayed call calls VideoFinished after _limitTimeVideoShow seconds unless the flag is already set. Update only checks _isVideoFinished and returns, so it never acts. Only two things end the video: OnEnd and the timeout. The player cannot do anything to end it.

VideoFinished also has no guard. It kills the tweens with this id, sets the flag and starts the fade. The delayed callback checks the flag, but the OnEnd path does not. Nothing unhooks OnEnd until OnDestroy. Take a 20-second clip. At 15 seconds the fallback fires and the image fades in over 0.5 seconds. Listeners get FadeOutDelay, 0.3, and the image fades out. At 20 seconds OnEnd can still fire VideoFinished, which runs the whole sequence again and calls listeners a second time. The launcher subscribes one handler, so it would probably run its post-video step twice. A skip feature makes this much worse, because after every skip the real OnEnd can still arrive. Making VideoFinished run once per playback is part of the feature, not a side fix.

The empty Update is the natural home for polling skip input. I add two public fields next to FadeImage and FadeOutDelay. IsSkippable defaults to true, so designers can turn the feature off in the inspector. SkipAvailableDelay defaults to 1.0 seconds, the grace period. I also add two private fields: _isVideoStarted, and _videoStartTime, which PlayStartVideo sets.

The extra started flag matters. _isVideoFinished is false by default, so before PlayStartVideo runs, an Update that only checked that flag would treat a key press as a skip of a video that never began. Update now returns unless _isVideoStarted is true and _isVideoFinished is false. It also returns when skipping is disabled or when less than SkipAvailableDelay has passed since the start. Otherwise it asks a small helper whether skip input happened this frame and calls SkipVideo.

For input I use the legacy UnityEngine.Input API, which needs no new import. Input.anyKeyDown covers keyboard keys and mouse buttons. I also loop over Input.touchCount and treat any touch in TouchPhase.Began as a skip, so mobile builds behave the same as desktop ones. I rely on press events only, never held state. A finger that was already down when the grace period ends does not count until it is lifted and pressed again.

I measure elapsed time with Time.unscaledTime, not Time.time. DOVirtual.DelayedCall ignores time scale by default, so the fallback timer runs on unscaled time. The grace period should use the same clock, or it would stall if something set timeScale to zero while the intro plays.

SkipVideo is public and does the same started/finished check before it calls VideoFinished. Other code, such as a skip button in UI, can then end the video through the same path without knowing about the flags. Calling it before PlayStartVideo or after the finish does nothing.

VideoFinished gains an early return when _isVideoFinished is already set. This makes the first of the three triggers (OnEnd, fallback, skip) the only one that fades and notifies. It clears _isVideoStarted and unhooks VideoFinished from OnEnd. A later PlayStartVideo then hooks it exactly once instead of stacking handlers, and a late OnEnd from the current clip no longer reaches us. DOTween.Kill(this) stays first after the guard, so a skip or a natural end still cancels the pending fallback. The fade tweens have the Image as their target and no id, so the kill leaves them alone. The delayed callback keeps its own flag check. That check is now redundant, but it is harmless, so I keep it.

I considered another approach: skip the fade, cut straight to the end and notify listeners at once. I keep the fade, because listeners are told to expect the call at full opacity with the fade-out duration as argument, and a skip should look to them exactly like a normal end. I also don't stop the media player. Playback control beyond Play and m_bAutoPlay isn't used here, and the object goes inactive after the fade-out anyway.

Two cases show the new timing. A tap 0.5 seconds after PlayStartVideo, with SkipAvailableDelay 1.0, is ignored because 0.5 is below 1.0. A tap at 2 seconds kills the fallback and starts the 0.5-second fade-in; listeners get 0.3 and the object deactivates after the fade-out. If OnEnd then arrives, the handler is already unhooked, and even a direct call would return at the guard. With IsSkippable false, both taps are ignored and behaviour matches today, except that the double finish is gone. The header comment needs to mention skipping and the once-per-playback rule.

A test should pin several things down. Input before PlayStartVideo does nothing. Input inside the grace period does nothing. Input after it raises ActionStartVideoFinished once with FadeOutDelay. A later VideoFinished caused by OnEnd or the fallback does not raise it again. After a finish, a second PlayStartVideo leaves exactly one OnEnd subscription.

@@ -1,6 +1,9 @@
 /*
- * Plays a full-screen start video. When the video ends, or after a 15-second limit, it fades a
- * cover image in and out and then disables its own GameObject. PlayStartVideo scales the player to
+ * Plays a full-screen start video. When the video ends, after a 15-second limit, or when the player
+ * skips it with a key, mouse button or touch (once SkipAvailableDelay has passed, if IsSkippable is
+ * set), it fades a cover image in and out and then disables its own GameObject. VideoFinished runs
+ * only once per playback and unhooks OnEnd, so a late OnEnd after the fallback or a skip does not
+ * start a second fade. PlayStartVideo scales the player to
  * the screen, hooks OnEnd and schedules a fallback call tagged with this object as its tween id.
  * VideoFinished kills the tweens with that id, which cancels the pending fallback when the video
  * ends first. Listeners of ActionStartVideoFinished are called when the image is fully opaque, and
@@ -22,11 +25,18 @@
     public Image FadeImage;
     public float FadeOutDelay = 0.3f;
 
+    // Lets the player cut the start video short with any key, mouse button or touch.
+    public bool IsSkippable = true;
+    // Seconds after PlayStartVideo before skip input is accepted, so a stray tap at launch does not skip.
+    public float SkipAvailableDelay = 1.0f;
+
     private bool _isVideoFinished;
+    private bool _isVideoStarted;
     private bool _isUpdateWebglVideo;
     private bool _isTexturePlaneResizedFlag;
 
     private float _limitTimeVideoShow = 15.0f;
+    private float _videoStartTime;
 
     private void Awake()
     {
@@ -38,6 +48,8 @@
     public void PlayStartVideo()
     {
         _isVideoFinished = false;
+        _isVideoStarted = true;
+        _videoStartTime = Time.unscaledTime;
 
         _isUpdateWebglVideo = false;
 
@@ -58,8 +70,41 @@
 
     private void Update()
     {
-        if (_isVideoFinished)
+        if (!_isVideoStarted || _isVideoFinished)
             return;
+
+        if (!IsSkippable)
+            return;
+
+        // Unscaled time, like the DOVirtual fallback timer.
+        if (Time.unscaledTime - _videoStartTime < SkipAvailableDelay)
+            return;
+
+        if (IsSkipInputPressed())
+            SkipVideo();
+    }
+
+    public void SkipVideo()
+    {
+        if (!_isVideoStarted || _isVideoFinished)
+            return;
+
+        VideoFinished();
+    }
+
+    private bool IsSkipInputPressed()
+    {
+        // anyKeyDown also covers mouse buttons.
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
     }
 
     private void ResizeTexturePlaneToFullScreen()
@@ -76,10 +121,16 @@
 
     private void VideoFinished()
     {
+        // OnEnd, the timeout fallback and a skip may all arrive; only the first one fades.
+        if (_isVideoFinished)
+            return;
+
         DOTween.Kill(this);
 
         _isVideoFinished = true;
+        _isVideoStarted = false;
         EMTMediaPlayer.m_bAutoPlay = false;
+        EMTMediaPlayer.OnEnd -= VideoFinished;
 
         _isUpdateWebglVideo = false;
 
